When an import clashes with several open auras, the answers are acted on one by one while the user is still being asked. If a later question ends without a usable answer, the import fails, but the tabs already marked for replacement are gone and nothing has taken their place.

An import that fails while conflicts are still being decided should leave the open tabs and the imported items as they were, apart from freshly generated ids. Completed imports should give the same result as today, though replaced tabs will now stay open until the last conflict is answered.

ApplyConflicts asks about a clash and acts on the answer in the same turn of one loop. It takes the first pair from JoinWithExisting, obtains a resolution, runs the matching branch of the switch, and joins again to find the next pair. Asking and changing are therefore interleaved, and any turn of the loop that throws leaves behind everything the earlier turns did.

Throwing is a real possibility here. RequestConflictResolution casts the dialog result's value to ConflictResolution without a range check, and the switch sends Unknown and any other unhandled value to a default branch that raises ArgumentOutOfRangeException. I infer that closing the dialog without choosing a button is the likely way to get such a value, though that depends on the message box service and still has to be checked. The dialog call itself may also fail, with the same effect.

Take two open auras with ids "a" and "b", and an import that contains both ids. The user answers UseImported for "a", and the second dialog yields Unknown. Under the present lines the first turn takes the open "a" out of the cache, and the second turn reaches the default branch and throws. PrepareForImport never returns its array, so the imported "a" is never handed on to be opened. The user ends up with only "b", having agreed to replace "a" and not to lose it.

The imported objects suffer as well, because resolving conflicts changes the caller's objects in place. If the first answer is Duplicate and the second fails, the first item has already been altered to stop clashing. A caller that tries again with the same objects would then probably not be asked about that item at all. The damage is smaller than a lost tab, but it has the same cause.

The cure is to separate deciding from applying. ApplyConflicts first walks the clashes and records each one as an imported aura, an existing aura and a resolution. Only when no undecided clash remains does it pass the whole list to ApplyDecisions, which runs the existing switch over it in the order the answers were given. With the same two auras, the first answer is merely recorded, the second throws, and both "a" and "b" are still open with the imported items untouched.

The check for unusable values has to move forward with this. If only the switch rejected Unknown, the exception would come halfway through applying and the original problem would be back. So each resolution is tested before it is recorded, against the same six values the switch handles, and it raises the same exception type with the same message. The default branch stays as a guard in case someone adds a value to the check and forgets the switch.

I considered a narrower remedy: keep the loop as it is and postpone only the removal of existing tabs until the end. That would protect the tabs, but imported items would still be changed by a half-answered import. Putting removed tabs back in an exception handler is worse, since taking a view model out of the cache probably has consequences elsewhere that adding it again does not undo. Never having touched anything is simpler to reason about than restoring it.

Today the loop ends because each branch makes its clash disappear. Once nothing is applied during the questions, that no longer holds, and the same first pair would come back forever. FindUndecidedConflict therefore leaves out imported items that already have a decision. It also leaves out open auras that are going to be replaced, because today such an aura is already gone when the next pair is looked up. If two imported items share the id "a" and the first answer is UseImported, the second one raises no question, either now or afterwards.

Imported items are matched to decisions by reference and not by equality, so two separate items that happen to compare equal each get their own decision. The open auras are read again for every lookup, which matters because the user is being awaited in between: a tab opened in the meantime can still clash with an item that has no decision yet. I materialise the filtered auras once per lookup, so that the join's linear search does not repeat the filter for every imported item.

The fixed choices keep working as they do. An answer of UseAnyImported, UseAnyExisting or DuplicateAny still overwrites conflictResolution, so the remaining clashes are recorded without further questions. With three clashes and UseAnyExisting on the first, there is one dialog, three decisions, and then three items dropped from the batch. The same list instance is returned, as before. What the user may notice is timing: an aura marked for replacement stays open while later questions are on screen, and all replacements happen together afterwards.

Two limits remain. Missing ids are generated in PrepareForImport before any conflict is examined, so a failed import can still leave new ids on items that had none; that is harmless, and the summary should say so. Opening the prepared auras is also a separate step for the caller, so a failure there happens after the replaced tabs have gone. Closing that gap would mean joining preparation and opening into one operation, which is a larger question than this one.

A test should use two clashes with a message box that answers UseImported and then Unknown, and assert that the exception is raised, that both original view models are still in the cache, and that the imported items keep their ids and names. The same setup with Duplicate as the first answer covers the imported side. Alongside those, a run with two usable answers should confirm the completed result, and a run with an "Any" answer should confirm that only one dialog appears.

@@ -1,9 +1,10 @@
 /*
  * Keeps the open aura tabs in a cache keyed by string, and opens, closes, duplicates and imports
  * them while the shared launch latch is paused. Imported property sets first get ids where they
- * lack a valid one. Clashes with tabs already in the cache are then resolved one at a time, either
- * with a fixed choice or by asking the user, and AddTab validates the rest and adds their view
- * models. Duplicate and CloseTab choose what to do by the kind of item: an aura, an aura tree item
+ * lack a valid one. Clashes with tabs already in the cache are then decided one at a time, either
+ * with a fixed choice or by asking the user, and the decisions are applied together once all of
+ * them are known. AddTab validates the rest and adds their view models.
+ * Duplicate and CloseTab choose what to do by the kind of item: an aura, an aura tree item
  * or a directory. A nested gate wraps a semaphore whose capacity can be changed while slots are
  * held, and AcquireTabsLock hands out a disposable that returns one slot.
  */
@@ -141,7 +142,9 @@
 
         /// <summary>
         /// Ids are generated before conflicts are resolved, so every item has an id to match
-        /// against the cache. Both steps change the caller's objects in place.
+        /// against the cache. Both steps change the caller's objects in place, but the second one
+        /// does so only after every conflict has been decided. A failure before that leaves the
+        /// open tabs alone and the caller's objects with nothing new except generated ids.
         /// </summary>
         public async Task<OverlayAuraProperties[]> PrepareForImport(IEnumerable<OverlayAuraProperties> auraProperties, ConflictResolution conflictResolution)
         {
@@ -272,20 +275,26 @@
                     "",
                     true,
                     ConflictResolutionButtons);
-                // The dialog result's value is cast to ConflictResolution without any range check.
+                // The dialog result's value is cast to ConflictResolution without any range check;
+                // ApplyConflicts rejects unusable values before it applies anything.
                 return (ConflictResolution) result.Item1.Value;
             }
         }
 
+        /// <summary>
+        /// Every clash is decided before the first decision is applied, so a failure while the user
+        /// is still being asked changes neither the open tabs nor the imported items.
+        /// </summary>
         private async Task<List<OverlayAuraProperties>> ApplyConflicts(
             List<OverlayAuraProperties> unprocessedAuras,
             Func<OverlayAuraProperties, AuraViewModel, Task<ConflictResolution>> conflictResolutionProvider,
             ConflictResolution conflictResolution)
         {
-            // No match gives a default tuple with both values null, which ends the loop. Each
-            // branch below removes the current clash, so the pairs are joined again from scratch
-            // after every step.
-            var (importedAura, duplicateAura) = JoinWithExisting(tabsSource.Items, unprocessedAuras).FirstOrDefault();
+            var decisions = new List<(OverlayAuraProperties importedAura, AuraViewModel existingAura, ConflictResolution resolution)>();
+            // No match gives a default tuple with both values null, which ends the loop. Tabs may
+            // be opened or closed while the user is being asked, so the pairs are joined again from
+            // scratch after every decision.
+            var (importedAura, duplicateAura) = FindUndecidedConflict(unprocessedAuras, decisions);
             while (importedAura != null || duplicateAura != null)
             {
                 var resolution = conflictResolution != ConflictResolution.Unknown
@@ -300,6 +309,35 @@
                     conflictResolution = resolution;
                 }
 
+                // Unknown, and any other value that ApplyDecisions cannot handle, is rejected here
+                // while nothing has been changed yet.
+                if (resolution is not (ConflictResolution.UseImported or ConflictResolution.UseAnyImported or
+                    ConflictResolution.Duplicate or ConflictResolution.DuplicateAny or
+                    ConflictResolution.UseExisting or ConflictResolution.UseAnyExisting))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "Unhandled switch case");
+                }
+
+                decisions.Add((importedAura, duplicateAura, resolution));
+                (importedAura, duplicateAura) = FindUndecidedConflict(unprocessedAuras, decisions);
+            }
+
+            ApplyDecisions(unprocessedAuras, decisions);
+
+            // The caller gets back the same list instance, minus any items that were dropped.
+            return unprocessedAuras;
+        }
+
+        /// <summary>
+        /// Decisions are applied in the order they were made. The list of auras, the imported items
+        /// and the cache of open tabs are all changed in place.
+        /// </summary>
+        private void ApplyDecisions(
+            List<OverlayAuraProperties> unprocessedAuras,
+            List<(OverlayAuraProperties importedAura, AuraViewModel existingAura, ConflictResolution resolution)> decisions)
+        {
+            foreach (var (importedAura, duplicateAura, resolution) in decisions)
+            {
                 switch (resolution)
                 {
                     // The existing tab is taken out of the cache, so the imported item keeps its
@@ -343,17 +381,29 @@
                         Log.Debug($"Existing aura '{duplicateAura.FullPath}' will be overwritten by imported aura '{importedAura.Name}'");
                         unprocessedAuras.Remove(importedAura);
                         break;
-                    // Unknown, and any value the dialog returns that is not handled above, end up
-                    // here.
+                    // ApplyConflicts does not record any other value, so this is only a guard
+                    // against the two places getting out of step.
                     default:
                         throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "Unhandled switch case");
                 }
-
-                (importedAura, duplicateAura) = JoinWithExisting(tabsSource.Items, unprocessedAuras).FirstOrDefault();
-            }
-
-            // The caller gets back the same list instance, minus any items that were dropped.
-            return unprocessedAuras;
+            }
+        }
+
+        /// <summary>
+        /// Imported items that already have a decision are skipped, and so are open auras that are
+        /// going to be replaced, because they no longer clash once the decisions are applied.
+        /// </summary>
+        private (OverlayAuraProperties importedAura, AuraViewModel existingAura) FindUndecidedConflict(
+            List<OverlayAuraProperties> auraProperties,
+            List<(OverlayAuraProperties importedAura, AuraViewModel existingAura, ConflictResolution resolution)> decisions)
+        {
+            var undecided = auraProperties.Where(x => !decisions.Any(y => ReferenceEquals(y.importedAura, x)));
+            var remainingAuras = tabsSource.Items
+                .Where(x => !decisions.Any(y =>
+                    ReferenceEquals(y.existingAura, x) &&
+                    y.resolution is ConflictResolution.UseImported or ConflictResolution.UseAnyImported))
+                .ToArray();
+            return JoinWithExisting(remainingAuras, undecided).FirstOrDefault();
         }
 
         private bool IsValidTabItem(object item)
